When a user clicks a downloadable file, the save dialog suggests its name but knows nothing about its type. If the user replaces the suggestion with a name of their own and leaves off the extension, the file lands on disk without one, and Windows no longer knows how to open it.

The dialog should offer the type of the file being saved as its first choice, with all files as the alternative, and should complete a name typed without an extension with the file's own. Files whose names carry no usable extension should keep the dialog they get today.

The save step gives the dialog a single piece of information, the suggested file name, taken from the returned entry or from the listed one when the returned name is null. After the user confirms, the bytes go to exactly the path in dlg.FileName. No default extension and no filter is set between those two points, so the suggestion is the only place where the file's type appears.

That is enough as long as the user accepts the suggestion or edits around the extension. It fails when they overwrite the whole text, which is natural, because the name box invites typing over it. SaveFileDialog adds extensions by default, but it needs a DefaultExt or a filter entry to know which one to add. With neither, it has nothing to append and the name goes through as typed.

Take a returned name of 手册.pdf. Under the present lines the box shows 手册.pdf, and if the user types 新手册 instead, WriteAllBytes creates a file called 新手册 with no extension. Under the new lines the extension found is pdf, DefaultExt becomes pdf, and the filter reads "PDF 文件 (*.pdf)|*.pdf|所有文件 (*.*)|*.*". The same typed name then comes back from the dialog as 新手册.pdf, and that is the path the bytes are written to.

I considered repairing the path after the dialog closes, by appending the extension just before WriteAllBytes. That would be worse: the dialog asks about overwriting for the name it knows, so a name changed afterwards could silently replace an existing 新手册.pdf. Letting the dialog complete the name keeps its own overwrite question aimed at the file that is really written. It also gives the user a visible type choice, which a later fix-up would not.

I set both DefaultExt and Filter because they do different jobs. The filter shows the type and, as a side effect, narrows the files displayed in the folder to that type. The all-files entry lets the user widen that view again, so nothing is out of reach. DefaultExt completes a bare name whichever entry is selected, so switching to all files does not bring the old problem back. The consequence is that a bare name no longer stays bare when the source file has an extension, and that is precisely the wanted outcome.

The extension has to be read with some care, because it ends up inside a filter string where the vertical bar separates entries and a semicolon separates patterns. A stray character there could make the Filter setter throw and stop a download that works today. Path.GetExtension is the obvious tool, but on the .NET Framework it rejects names with certain invalid characters by throwing. So I take the text after the last dot myself and accept it only when every character is an ASCII letter or digit. Anything else counts as no extension.

That rule also sorts out names where a dot is not really an extension mark. For 操作说明1.2版 the text after the last dot is 2版, which contains a character outside the accepted set, so the dialog is left alone. A name with no dot, one that ends in a dot, or one whose only dot is the first character gives an empty result too, as does a null or empty name. In all of these neither DefaultExt nor Filter is touched, and the dialog behaves as it does now.

Two limits remain and I accept them. A name such as v1.2 yields 2 as its extension, since digits must be allowed for real cases like 001, and the dialog then offers that odd type. A compound ending such as tar.gz yields only gz, so a bare name typed for that file gains .gz alone. Both are still easy for the user to correct in the name box, and neither changes the suggested name itself.

Little else has to move. The bytes, the suggestion and the fallback to the listed name stay as they are, and the new work sits in two private static helpers that depend on nothing but their arguments. SelfSetControl creates this control through its parameterless constructor, and that is unaffected. The comment at the head of the file and the summary above the click handler both describe the saving step, so they should mention that the type is now carried along.

A test is easiest on the extension rule and on the properties the dialog receives, since showing the dialog needs a user. It should pin that 手册.pdf gives DefaultExt pdf and a filter with two entries, that REPORT.XLSX keeps its capitals in the extension, and that 操作说明1.2版, a name without a dot and null all leave Filter and DefaultExt at their initial values. A name like a.b|c belongs there too, to show that a separator never reaches the filter. Completion of a bare name is the dialog's own behaviour and is worth one manual check on Windows, once under each filter entry.

@@ -3,6 +3,8 @@
  * properties are bound by member name to DataLoadProvider, and the code reads them back after each
  * Action call. GetPortalInfo turns DataLoadList into portal items. OnItemClicked sets ID, clears
  * FileDataWithBinary, runs Action and writes the returned bytes to a file the user chooses.
+ * The save dialog offers the type of the suggested file name, so a name typed without an
+ * extension is completed with that of the downloaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     class DataLoadControl : UIControl, IInfoCtrl
     {
+        /// <summary>
+        /// 保存对话框中排在文件自身类型之后的“所有文件”类型
+        /// </summary>
+        private const string AllFilesFilter = "所有文件 (*.*)|*.*";
+
         private IContainer components;
 
         /// <summary>
@@ -84,7 +91,7 @@
         }
 
         /// <summary>
-        /// 取回所点文件的内容，另存到用户选择的位置
+        /// 取回所点文件的内容，另存到用户选择的位置；未输入扩展名时沿用原文件的扩展名
         /// </summary>
         public void OnItemClicked(object sender, PortalInfoItem item)
         {
@@ -103,7 +110,9 @@
             {
                 // Suggests the returned file name, or the listed one when none came back;
                 // WriteAllBytes replaces any existing file of that name.
-                dlg.FileName = FileDataWithBinary.FileName ?? info.FileName;
+                var fileName = FileDataWithBinary.FileName ?? info.FileName;
+                dlg.FileName = fileName;
+                OfferFileType(dlg, fileName);
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     File.WriteAllBytes(dlg.FileName, FileDataWithBinary.FileBinary);
@@ -112,6 +121,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按文件名的扩展名设置保存对话框的文件类型；没有可用的扩展名时不作任何设置
+        /// </summary>
+        private static void OfferFileType(SaveFileDialog dlg, string fileName)
+        {
+            var extension = GetPlainExtension(fileName);
+            if (extension.Length == 0)
+            {
+                return;
+            }
+            // DefaultExt completes a name typed without an extension, whichever filter entry
+            // is selected; the filter itself only shows the type and narrows the folder view.
+            dlg.DefaultExt = extension;
+            dlg.Filter = string.Format("{0} 文件 (*.{1})|*.{1}|{2}",
+                extension.ToUpperInvariant(), extension, AllFilesFilter);
+        }
+
+        /// <summary>
+        /// 取文件名中最后一个点之后的扩展名（不含点），没有可用的扩展名时返回空串
+        /// </summary>
+        private static string GetPlainExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return string.Empty;
+            }
+            var extension = fileName.Substring(dot + 1);
+            // Only ASCII letters and digits count: '|' or ';' would break the filter string, and
+            // a name such as "说明1.2版" has a dot but no extension.
+            foreach (char c in extension)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!plain)
+                {
+                    return string.Empty;
+                }
+            }
+            return extension;
+        }
 
         protected override void Dispose(bool disposing)
         {
